The resource list behind the default scheduling parameters is hard to read: it is written back to front, through a string of single-use locals. Make the source show the resources in their actual order, so the machine description can be checked and adjusted safely. The resulting parameters must stay the same.

The static constructor builds an immutable F# list by calling `Cons` once per resource, starting from `Empty`. Because `Cons` prepends, the source reads in the opposite direction to the result: the first resource written is `Dcod` and the last is `Fadd`, while the finished list starts with `Fadd` and ends with `Dcod`. A comment has to spell out the final order, and nothing keeps that comment in step with the code. Each step but the last also needs its own local, whose only purpose is to be the tail of the next one.

That chaining is fragile as well as noisy. If `load2` took `alu0` as its tail instead of `load1`, everything would still compile, but the list would hold one `Load` and ten entries instead of two and eleven. Adding a unit in the middle means inventing a local and re-pointing its neighbour.

I want the resources written head first in an array and converted with `ListModule.OfArray`, which comes from the same `Microsoft.FSharp.Collections` namespace as `FSharpList` and preserves array order. A loop that prepends would drop the locals but keep the backwards reading, so it solves only half the problem. I spell out the array's element type so that it does not depend on inference. The remark that a repeated resource is another entry still holds and stays, since two `Load` and three `Dcod` entries could otherwise look like mistakes; the order comment only needs to say that the list follows the written order.

Today the head is `Fadd`, the fourth and fifth entries are both `Load`, and the last three are `Dcod`; with the array the same positions hold the same values, eleven in all. `resources` keeps its name and type, so the `ListScheduling.Parameters` call needs no change, and the optimiser program and the scheduling tests that read `DefaultParameters` get equal contents. A test should pin the full sequence, including the repeats, because a count alone would miss a swap.

@@ -15,21 +15,15 @@
         internal static int                                 Counter;
         static SchedulerDefaults()
         {
-            // Cons prepends, so the list is built from its tail; the final order is Fadd, Fmul,
-            // Fstore, Load, Load, Alu0, Alu1, ArithmeticUnit2, Dcod, Dcod, Dcod.
-            FSharpList<ListScheduling.XRes> empty = FSharpList<ListScheduling.XRes>.Empty;
-            FSharpList<ListScheduling.XRes> decode1 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Dcod, empty);
-            FSharpList<ListScheduling.XRes> decode2 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Dcod, decode1);
-            FSharpList<ListScheduling.XRes> decode3 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Dcod, decode2);
-            FSharpList<ListScheduling.XRes> alu2 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.ArithmeticUnit2, decode3);
-            FSharpList<ListScheduling.XRes> alu1 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Alu1, alu2);
-            FSharpList<ListScheduling.XRes> alu0 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Alu0, alu1);
-            FSharpList<ListScheduling.XRes> load1 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Load, alu0);
+            // The resource list keeps the order in which the entries are written here.
             // A repeated resource appears as another list entry rather than as a count.
-            FSharpList<ListScheduling.XRes> load2 = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Load, load1);
-            FSharpList<ListScheduling.XRes> fstore = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Fstore, load2);
-            FSharpList<ListScheduling.XRes> fmul = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Fmul, fstore);
-            FSharpList<ListScheduling.XRes> resources = FSharpList<ListScheduling.XRes>.Cons(ListScheduling.XRes.Fadd, fmul);
+            FSharpList<ListScheduling.XRes> resources = ListModule.OfArray(new ListScheduling.XRes[]
+            {
+                ListScheduling.XRes.Fadd, ListScheduling.XRes.Fmul, ListScheduling.XRes.Fstore,
+                ListScheduling.XRes.Load, ListScheduling.XRes.Load,
+                ListScheduling.XRes.Alu0, ListScheduling.XRes.Alu1, ListScheduling.XRes.ArithmeticUnit2,
+                ListScheduling.XRes.Dcod, ListScheduling.XRes.Dcod, ListScheduling.XRes.Dcod
+            });
             // The static constructor runs once, so every reader gets this same instance.
             DefaultParameters = new ListScheduling.Parameters(resources, 3, 32, 0, 100000, ListScheduling.Algorithm.CritPathCC, 4, new ListScheduling_AMD_K10.AmdK10LatencyTable(), new ListScheduling_AMD_K10.AmdK10ThroughputTable(), new ListScheduling_AMD_K10.AmdK10DispatchTable());
         }
